On the speed limit transitions page, writing a slope checkbox the state it already has can change the configured number of slopes. Confirming slope 2 while four slopes are in use silently drops slopes 3 and 4, and clearing slope 4 when only one slope is active turns on two more. A write that matches the current state should leave the slope count alone; real toggles should behave as today.

The three properties EnableSlop2, EnableSlop3 and EnableSlop4 each write a fixed number into SlopeCount, chosen only from the incoming bool. The current count plays no part, and the comment on EnableSlop2 says so: the result is 2 or 1 "whatever the count was". That is right when the checkbox really flips, because the fixed number is then the nearest count that gives the requested state. It is wrong when the value written equals the state the property already reports, since the setter can then move the count although nothing was asked to change.

Two inputs show it. With a count of 4, EnableSlop2 = true stores 2 today, so slopes 3 and 4 go off although slope 2 was already on. With a count of 1, EnableSlop4 = false stores 3 today, so clearing a slope that is already off switches on slopes 2 and 3. With the new setters the count stays 4 in the first case and 1 in the second. An ordinary checkbox click probably never produces such a write, but a binding that pushes its current state, or code that sets the property directly, can. These are safety monitoring settings, so a silent change of the slope count is worth ruling out.

I want the rule in one place, because the three setters differ only in the slope number. A private helper takes that number and the requested state, reads the count, and returns if count >= slope already equals the request. Otherwise it stores the slope number when enabling, or one less when disabling. An early return inside each setter would also work, but it would repeat the same comparison three times. Clamping with a maximum and a minimum gives the same counts, yet it would still assign SlopeCount on a redundant write, and I prefer no assignment at all there.

Real toggles keep their results: from 1, enabling slope 3 still gives 3 and so brings slope 2 along; from 4, disabling slope 2 still gives 1. A count of 0 is the odd case: EnableSlop2 = false used to lift it to 1 and now leaves it at 0, which follows from slope 2 already being off. The setters now also read the count, casting it to byte. They already store a byte, and the flags behind the getters probably read it the same way, so I expect no new failure, but that is worth checking. The comments on the three properties have to change too, as they describe an unconditional result.

The factory functions that create this view model call OnBuiltUp, and one of them assigns SdmEaSpeedLimits; neither step goes through these setters, and the property names and types stay as they are. A test should run counts 1 to 4 against both values of all three properties, and pin down that a matching write leaves SlopeCount unassigned while a differing one gives the slope number or one less.

@@ -202,29 +202,30 @@
         }
 
         /// <summary>
-        /// Checking sets SlopeCount to 2 and unchecking sets it to 1, whatever the count was. With
-        /// four slopes, unchecking slope 2 leaves only slope 1, so IsSlope3Enabled and
-        /// IsSlope4Enabled turn false too.
+        /// Checking raises SlopeCount to 2 and unchecking lowers it to 1; writing the state the
+        /// slope already has leaves the count alone. With four slopes, unchecking slope 2 leaves
+        /// only slope 1, so IsSlope3Enabled and IsSlope4Enabled turn false too.
         /// </summary>
         public bool EnableSlop2
         {
             get { return IsSlope2Enabled; }
-            set { SpeedLimitTransitions.SlopeCount.Value = value ? (byte)2 : (byte)1; }
+            set { ApplySlopeEnabled(2, value); }
         }
 
         public bool EnableSlop3
         {
             get { return IsSlope3Enabled; }
-            // Checking slope 3 sets the count to 3 even from 1, which also enables slope 2;
-            // unchecking drops the count to 2.
-            set { SpeedLimitTransitions.SlopeCount.Value = value ? (byte)3 : (byte)2; }
+            // Checking slope 3 raises the count to 3 even from 1, which also enables slope 2;
+            // unchecking it while enabled drops the count to 2.
+            set { ApplySlopeEnabled(3, value); }
         }
 
         public bool EnableSlop4
         {
             get { return IsSlope4Enabled; }
-            // Checking slope 4 sets the count to 4 directly; unchecking keeps three slopes.
-            set { SpeedLimitTransitions.SlopeCount.Value = value ? (byte)4 : (byte)3; }
+            // Checking slope 4 raises the count to 4 directly; unchecking it while enabled keeps
+            // three slopes.
+            set { ApplySlopeEnabled(4, value); }
         }
 
         /// <summary>
@@ -348,6 +349,20 @@
         }
 
         /// <summary>
+        /// Moves SlopeCount only as far as needed to give the slope the requested state.
+        /// </summary>
+        private void ApplySlopeEnabled(byte slope, bool enabled)
+        {
+            var count = (byte)SpeedLimitTransitions.SlopeCount.Value;
+
+            // The slope already has this state; storing a count here would switch other slopes.
+            if ((count >= slope) == enabled)
+                return;
+
+            SpeedLimitTransitions.SlopeCount.Value = enabled ? slope : (byte)(slope - 1);
+        }
+
+        /// <summary>
         /// Left empty; IBuilderAware requires both methods.
         /// </summary>
         public void OnBuiltUp(string id)
